The rule for additional attachments names its three form types only as one comma-joined string, so code that wants to know whether a single form is covered has to take that string apart itself, and a careless substring search gives wrong answers. Let callers ask the rule directly through TargetsFormType, which takes one form type and answers yes or no. The FormType text must stay exactly as it is.

The rule states the forms it works on in one place, the FormType getter, and there they are fused into the literal "DocSalesOrder,DocARInvoice,RENROLOR_EmailAtt". That suits a reader who wants the whole setting, but it is awkward for anyone holding one form type and wondering whether this rule concerns it. Such a caller must know that the separator is a bare comma and split on it, or fall back on a substring search. The second is tempting and wrong: "DocSales" is found inside the string although it is not one of the three entries.

I want the rule to answer the question itself, since it is the one that knows the entries. The simplest way would be to split FormType inside the new method on every call, but then the code would pull apart a string it had just written down whole. Adding a second list beside the literal is worse, because the two could drift when a fourth form is added. So I keep the three names once, as separate entries in a static list, and derive both answers from it: FormType joins them with a comma, and TargetsFormType checks membership. List is already used here for the localisations, so no new import is needed.

The joined text has to come out identical, because RuleManager registers this rule and whatever reads its settings probably relies on the exact form. Joining the entries in their present order with "," and no space gives "DocSalesOrder,DocARInvoice,RENROLOR_EmailAtt" again, character for character. The comment in the getter about commas without spaces therefore stays true, as does its remark about the first entry. The summary at the top of the file deserves a sentence on the new question, since it otherwise describes only settings that are read.

For the membership check I choose whole, case-sensitive equality. "DocARInvoice" gives true; "DocSales" gives false, where a substring search on today's string gives true. The combined "DocSalesOrder,DocARInvoice" also gives false, because it is not a single form type, and so does "docarinvoice". An empty string or null simply matches nothing and needs no special branch. I would rather not trim or ignore case: these are identifiers, and a looser answer here might disagree with how the optimizer itself matches forms, which still has to be checked.

The method belongs to this class and not to the base, so a caller needs the rule under its own type; offering it for every rule would be a wider change that I leave alone. A test should pin the full FormType string literally, so that a reordered list or a stray space is caught, then true for each of the three names and false for a partial name, a differently cased name, the joined string and null.

@@ -3,7 +3,8 @@
  * OptimizerRule base reads. It targets three form types given in one string and reacts to the raw
  * event code -5 after the event. Unlike the other rules here, its expression kind is VB, while its
  * action still changes values. Because it is registered under Default, GetRules includes it
- * whatever localisation is asked for.
+ * whatever localisation is asked for. It can also tell whether a single form type is among those
+ * it targets.
  */
 using JalteTix.Logic;
 using JalteTix.Logic.FieldOptimizer;
@@ -67,11 +68,30 @@
         {
             get { return ""; }
         }
+        // The form types this rule targets, in the order in which FormType gives them.
+        private static readonly List<string> targetFormTypes = new List<string>()
+        {
+            "DocSalesOrder",
+            "DocARInvoice",
+            "RENROLOR_EmailAtt"
+        };
         internal override string FormType
         {
             // Three form types are joined by commas with no spaces in one string; the print
             // timestamp rule uses the first of them on its own.
-            get { return "DocSalesOrder,DocARInvoice,RENROLOR_EmailAtt"; }
+            get { return string.Join(",", targetFormTypes.ToArray()); }
+        }
+        /// <summary>
+        /// Tells whether this rule targets the given form type.
+        /// </summary>
+        /// <param name="formType">
+        /// One single form type. It has to match an entry as a whole, including its case; a part
+        /// of a name or several names joined by commas do not match.
+        /// </param>
+        /// <returns>True if the form type is one of those listed in FormType.</returns>
+        internal bool TargetsFormType(string formType)
+        {
+            return targetFormTypes.Contains(formType);
         }
         internal override string ItemUID
         {
